The lookup of UI objects under the pointer signals "nothing was hit" with null, so the exemption check needs a special case before it can loop. Make "no hits" an ordinary empty result so the check reads plainly. When the selection is cleared must not change.

GetCurrentUIEventSystemPointerGameObjects starts with a null objects array and only allocates it when results.Count is above zero, copying each hit's gameObject across by index. A lookup that hits nothing therefore hands back null instead of an empty collection. ArePointerUIGameObjectsExempted has to answer that with its own early return false, then copies the length into a local and walks the array by index, although the index serves only to fetch the element. Two representations of "no hits" are possible where one would do, and the helper needs a comment to warn about it.

I want the helper to always return an array, sized by whatever the results list holds. The list already exists and is never null, so converting it with ConvertAll and ToArray gives an empty array for an empty list without any branch. The caller can then use a plain foreach. Passing the RaycastResult list straight back would avoid the conversion, but it would change the helper's return type and push raycast details into a check that only cares about game objects. ConvertAll does build one intermediate list, which I accept because the lists are probably short and the lookup is tied to a touch beginning.

Take a lookup with zero hits. Today objects stays null and the null test returns false, so nothing counts as exempted. With the new lines the array has length 0, the foreach body never runs, and no exemption is found either. Take two hits where only the second is exempted: today the loop checks index 0, then index 1, and returns true. The foreach visits the same two objects in the same order and returns true at the same point.

The comment about no UI hits still holds, but it now belongs on the loop, and the one about returning null has to say the opposite. A test should pin the zero-hit case as not exempted, and a mixed set of hits as exempted wherever the exempted object sits in the order.

@@ -35,15 +35,10 @@
         private bool ArePointerUIGameObjectsExempted()
         {
             GameObject[] pointerUIGameObjects = GetCurrentUIEventSystemPointerGameObjects();
-            // With no UI hits, nothing is exempted and the selection is cleared.
-            if (pointerUIGameObjects == null)
-                return false;
-
-            int pointerUIGameObjectsSize = pointerUIGameObjects.Length;
-
-            for (int i = 0; i < pointerUIGameObjectsSize; i++)
+            // With no UI hits the array is empty, so nothing is exempted and the selection is cleared.
+            foreach (GameObject pointerUIGameObject in pointerUIGameObjects)
             {
-                if (IsPointerUIGameObjectExempted(pointerUIGameObjects[i]))
+                if (IsPointerUIGameObjectExempted(pointerUIGameObject))
                     return true;
             }
 
@@ -69,7 +64,6 @@
             List<RaycastResult> results = new List<RaycastResult>();
             UnityEngine.EventSystems.EventSystem.current.RaycastAll(pointerEventData, results);
 
-            GameObject[] objects = null;
             // The touch fallback runs only when the mouse raycast hit nothing. Hits from all
             // touches collect in the same list.
             if (results.Count == 0)
@@ -84,17 +78,8 @@
                 }
             }
 
-            if (results.Count > 0)
-            {
-                objects = new GameObject[results.Count];
-                for (int i = 0; i < results.Count; i++)
-                {
-                    objects[i] = results[i].gameObject;
-                }
-            }
-
-            // Returns null rather than an empty array when nothing was hit.
-            return objects;
+            // Returns an empty array, never null, when nothing was hit.
+            return results.ConvertAll(result => result.gameObject).ToArray();
         }
 
         private void FlagDeselectAllSelectedObjects()
